Logging in with a username and password does not cope with some bad outcomes of the auth request.

If the server cannot be reached or the request times out, the thrown CrmException just says "0", which tells the user nothing.

If the server answers 200 with an empty body, nothing is thrown. An empty JWT is installed and the login is silently repeated on every call.

A token body that ends in a newline is kept with the newline in it.

Transport failures and empty tokens should fail clearly, the stored token should be clean, and 401 and other HTTP errors should be reported as they are today.

When no token is passed in, the authenticator posts the credentials to "auth" and then branches only on `response.StatusCode`. On `HttpStatusCode.OK` it stores `response.Content.Replace("\"","")` in `_token`. For anything else it throws a `CrmException` carrying the status name. Then it installs `new JwtAuthenticator(this._token)`.

That logic assumes the server always gives a real HTTP answer with a well-formed body.

RestSharp does not throw when a request never completes. On a refused connection or a timeout it returns a response whose `ResponseStatus` is not `Completed` and whose `StatusCode` is 0. That falls into the else branch, so the exception message is "0". The actual cause sits unused in `response.ErrorMessage`.

The OK branch has two gaps. If the body is empty, `_token` ends up empty and no error is raised. The client then gets a JWT authenticator with an empty token, which probably means a bare "Bearer " header on every request. Because `_token` is still empty, each later `Authenticate` call also posts the login again, unnoticed. If `Content` is null, `Replace` throws a NullReferenceException instead of a `CrmException`. Separately, removing the quotes keeps surrounding whitespace. A body of "abc" in quotes followed by a newline becomes `abc` plus a newline, and that ends up inside the Authorization header.

I want each case handled where it arises, rather than reshaping the whole flow.

First, before looking at the status code, I check `response.ResponseStatus != ResponseStatus.Completed`. In that case I throw a `CrmException` whose message starts with "Authentication request failed: ". It ends with `ErrorMessage`, or with the `ResponseStatus` name when no message is set. An HTTP answer such as 401 still completes, so it still reaches the existing else branch and still throws "Unauthorized". The credential tests that pass a wrong password keep seeing what they see today.

Second, the token cleanup moves into a small private static helper. The helper keeps the existing rule of dropping every double quote, then trims surrounding whitespace, and returns null for null content. The OK branch reads the token into a local. If that local is null or empty, it throws a `CrmException` saying authentication returned an empty token. Otherwise it assigns `_token`. Assigning only a non-empty value keeps the existing contract that an empty `_token` means "log in again next time".

I considered parsing the body as JSON instead of stripping quotes. That would change which server replies are accepted, and the file documents the quote-stripping behaviour. So I keep it and only add the trim.

Examples. A body of quote-abc-quote-newline today yields `abc\n`; afterwards it yields `abc`. A 200 with an empty body today installs an empty token and retries the login on every call; afterwards it throws "Authentication returned an empty token" and leaves `_token` empty. An unreachable host today throws "0"; afterwards it throws "Authentication request failed: " followed by RestSharp's error text. A 401 throws "Unauthorized" both before and after.

The authenticator built from a token is not affected, because its `_token` is already set and the login block is skipped. The header comment needs a sentence on the failure cases, and the comment in the OK branch must mention the trimming so it stays accurate.

Tests should pin down four things:
- a 200 reply with a trailing newline gives a clean bearer header;
- a 200 reply with an empty body raises `CrmException` and a later call tries the login again;
- pointing the URL at a closed port yields a message starting with "Authentication request failed";
- the wrong-password case still reports "Unauthorized".

@@ -2,7 +2,8 @@
  * Gets a JWT and installs it on a RestSharp client. When built with a token, it uses that token
  * directly. When built with a username and password, the first Authenticate call posts them as a
  * form to the auth endpoint under url and keeps the returned token in _token. Every later call
- * reuses that token without contacting the server.
+ * reuses that token without contacting the server. A login that gets no HTTP answer, that is
+ * refused, or that returns an empty token throws a CrmException and leaves _token empty.
  */
 using System;
 using System.Net;
@@ -43,11 +44,27 @@
                 restRequest.AddParameter("username", this._username);
                 restRequest.AddParameter("password", this._password);
                 IRestResponse response = restClient.Execute(restRequest);
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // The request never got an HTTP answer (no connection, timeout, aborted), so
+                    // StatusCode is 0 and says nothing; report the transport error instead.
+                    string reason = String.IsNullOrEmpty(response.ErrorMessage)
+                        ? response.ResponseStatus.ToString()
+                        : response.ErrorMessage;
+                    throw new CrmException("Authentication request failed: " + reason);
+                }
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Every double quote is removed from the body, so a JSON string reply such as
-                    // "abc" with its quotes is stored as abc.
-                    this._token = response.Content.Replace("\"","");
+                    // "abc" with its quotes is stored as abc. Surrounding whitespace, such as a
+                    // trailing newline, is dropped as well.
+                    string token = ReadToken(response.Content);
+                    if (String.IsNullOrEmpty(token))
+                    {
+                        // Installing an empty token would send a bare "Bearer " with every request.
+                        throw new CrmException("Authentication returned an empty token");
+                    }
+                    this._token = token;
                 }
                 else
                 {
@@ -60,5 +77,15 @@
             client.Authenticator = new JwtAuthenticator(this._token);
 
         }
+
+        private static string ReadToken(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.Replace("\"", "").Trim();
+        }
     }
 }
